The shop details screen shows a week of opening hours and bolds today's row, but nothing can answer the obvious question of whether the shop is open right now. A view wanting an "open now" badge would have to parse localized day names back into weekdays. We need the shop details to tell whether the shop is open at the current moment or any given moment. Overnight hours that run past midnight must count on the following morning. Days with missing or zero-length hours must count as closed, and so must the placeholder timetable shown before real data arrives.

Today each schedule row keeps only three things from its constructor's arguments. It keeps a translated `Day` string from `DayLocaleTranslateHelper.DayNameToLocale(day)`, the nullable `From` and `To`, and a `FontAttributes` value that is bold when `DateTime.Now.DayOfWeek == day`. The real `DayOfWeek` is thrown away once the constructor returns. The details item exposes `TimeTable` and a `HasTimeTable` flag, and nothing in either class reasons about the times themselves. So an "is it open now" question cannot be answered from these types. Only the localized string survives, and turning that back into a weekday would mean reversing a translation, which depends on the current culture.

The first step is to keep the weekday on the row. I'll add a nullable `WeekDay` property and set it in the parameterised constructor next to `Day`. It is nullable because the parameterless constructor exists and leaves `Day` null. A row built that way has no weekday, so it can never match a moment, and I'll say so in that constructor's doc comment. I could use the name `DayOfWeek`, but the class body already uses `DayOfWeek` as a type, and a property with that name would make those references harder to read. `WeekDay` avoids that.

Next, each row needs to decide whether it covers a time of day. A row only has opening hours when both `From` and `To` have values and differ. I'm treating equal times as no window rather than as open all day. The default timetable is seven rows of `TimeSpan.Zero` to `TimeSpan.Zero`, and that placeholder must not show the shop as open before the real data replaces it. The existing doc comment already says `HasTimeTable` is true for those defaults, so I'll extend it to say the new open check stays false for them. When `From < To`, the row covers `From` inclusive up to `To` exclusive. When `From > To`, the hours run past midnight. The row then covers everything from `From` to the end of its own day, plus the start of the next calendar day before `To`. I'll split these into two methods on the row: `IsOpenOnDayAt` for its own day and `IsOpenAfterMidnightAt` for the spill-over. Then the caller doesn't have to know how overnight ranges are encoded.

The details item then needs `IsOpenAt(DateTime moment)`. It looks for any row whose `WeekDay` equals the moment's weekday and is open on its own day at `moment.TimeOfDay`. It also looks for any row for the previous weekday whose after-midnight part covers that time. The previous weekday is `((int)today + 6) % 7` cast back, so Monday wraps to Sunday. I'll use `Any` rather than `FirstOrDefault`, which means several rows for the same day (split shifts, say) all count. `TimeTable` can be set to null, so I'll check it the same way `HasTimeTable` does and return false for null. `IsOpenNow` is an expression-bodied property calling `IsOpenAt(DateTime.Now)`, and it is evaluated on each read. Like the bold row, it reflects local device time. Unlike the bold row, it is not frozen at construction.

I'm keeping the moment-taking method public next to the convenience property, instead of only reading `DateTime.Now` inside the property. The row constructor shows how awkward a hidden clock is: its own comment has to warn that the bold state never updates. Passing the moment in lets tests and any future countdown logic work with fixed times.

Some examples. Take a Monday row built from 09:00 to 17:00. At Monday 10:30, `IsOpenAt` returns true. At Monday 17:00 it returns false because the end is exclusive, and at Tuesday 10:30 it returns false as long as no Tuesday row covers it. Now take a Friday row from 22:00 to 02:00. At Friday 23:00 it is open through the own-day check. At Saturday 01:00 it is open through the previous-day check. At Friday 01:00 it is not open from that row, because that early-morning slot belongs to Thursday night. Under the present code none of these questions can be asked at all. With the default zero-time timetable, every row lacks opening hours, so `IsOpenNow` is false while `HasTimeTable` stays true.

Edge cases. One of `From` or `To` may be null, which happens when the timetable DTO leaves a day out; that row counts as closed. A row built with the parameterless constructor never matches. `From` and `To` probably always hold times of day below 24 hours, since they come from per-day DTO fields. A value of a day or more would still compare, but the result would be meaningless. I'm not guarding against that because nothing in this class produces such values.

Nothing existing changes. `Day`, `From`, `To`, `FontAttributes`, `ShowTime` and `HasTimeTable` behave as before. The constructor signature is the same, so the view models that build rows from `TimeTableDto` fields or from zero placeholders keep compiling and get the same display data. They now also get a populated `WeekDay` for free. No new import is needed, because `System` and `System.Linq` are already in scope. I'll also extend the header comment so it no longer describes the item as only display data.

A test should pin down several cases: same-day hours at the opening minute, inside the range, and at the closing minute; an overnight range checked late on its own day, early the next day, and early on its own day; the placeholder timetable; a null `TimeTable`; a row with a null `To`; and the Sunday-to-Monday wrap, where a Sunday overnight row must keep the shop open early on Monday.

@@ -3,7 +3,7 @@
  * is a plain property bag whose defaults fill out the layout before real data is assigned:
  * repeated x text, seven zero-time days and three empty facility entries. Each schedule row gets
  * its day name through DayLocaleTranslateHelper and is bolded when it matches the device's current
- * day.
+ * day, and the details item can tell whether the shop is open at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         public double Long { get; set; }
         /// <summary>
         /// The default list runs Monday to Sunday with both times zero, so HasTimeTable is true
-        /// until this is replaced.
+        /// until this is replaced. Zero-length ranges count as having no opening hours, so IsOpenNow
+        /// stays false for these defaults.
         /// </summary>
         public IEnumerable<ShopScheduleItemViewModel> TimeTable { get; set; } = new List<ShopScheduleItemViewModel>
         {
@@ -45,6 +46,25 @@
         /// list report no timetable.
         /// </summary>
         public bool HasTimeTable => TimeTable?.Count() > 0;
+        /// <summary>
+        /// Whether the shop is open at the device's local time, evaluated on every read.
+        /// </summary>
+        public bool IsOpenNow => IsOpenAt(DateTime.Now);
+        /// <summary>
+        /// A row opens the shop on its own day from From up to To. When To is earlier than From the
+        /// hours run past midnight, so the previous day's row also counts before its To. A null
+        /// TimeTable means closed.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            if (TimeTable == null)
+                return false;
+            var today = moment.DayOfWeek;
+            var yesterday = (DayOfWeek)(((int)today + 6) % 7);
+            var time = moment.TimeOfDay;
+            return TimeTable.Any(x => (x.WeekDay == today && x.IsOpenOnDayAt(time))
+                || (x.WeekDay == yesterday && x.IsOpenAfterMidnightAt(time)));
+        }
         public IEnumerable<CommonNameIconItemViewModel> Facilities { get; set; } = new List<CommonNameIconItemViewModel>
         {
             new CommonNameIconItemViewModel(),
@@ -67,11 +87,13 @@
         /// <summary>
         /// Compares against DateTime.Now, so the bold row reflects the local day when the row was
         /// built and does not change if the day rolls over later. The parameterless constructor
-        /// leaves Day null and FontAttributes at its default.
+        /// leaves Day and WeekDay null and FontAttributes at its default, so such a row never counts
+        /// as open.
         /// </summary>
         public ShopScheduleItemViewModel(DayOfWeek day, TimeSpan? from, TimeSpan? to)
         {
             Day = Helpers.DayLocaleTranslateHelper.DayNameToLocale(day);
+            WeekDay = day;
             From = from;
             To = to;
             FontAttributes = DateTime.Now.DayOfWeek == day ? FontAttributes.Bold : FontAttributes.None;
@@ -81,5 +103,24 @@
         public TimeSpan? To { get; set; }
         public FontAttributes FontAttributes { get; set; }
         public bool ShowTime { get; set; }
+        public DayOfWeek? WeekDay { get; set; }
+        /// <summary>
+        /// Both times must be set and differ; equal times, including the zero defaults, mean closed.
+        /// </summary>
+        public bool HasOpeningHours => From.HasValue && To.HasValue && From.Value != To.Value;
+        public bool IsOpenOnDayAt(TimeSpan time)
+        {
+            if (!HasOpeningHours)
+                return false;
+            return From.Value < To.Value
+                ? time >= From.Value && time < To.Value
+                : time >= From.Value;
+        }
+        public bool IsOpenAfterMidnightAt(TimeSpan time)
+        {
+            if (!HasOpeningHours)
+                return false;
+            return From.Value > To.Value && time < To.Value;
+        }
     }
 }
